In the arena ranking list, the player's own entry looks exactly like every other row. When the player's rank falls on the page being shown, they have to read through the numbers to find themselves. If their row sits below the visible part of the scroll area, they also have to drag the list down, because every page opens scrolled to the top.

When the current page contains the player's own rank, that row should stand out with a distinct colour on its rank number and name. The list should also open scrolled so that the row is in view.

`UpdateData` rebuilds the page from a `LunJianPaiMingVO`. It destroys the old rows, instantiates one `LunJianitem` per entry and stacks the rows downward at `-(cd.size.y * i + 5)`. It fills the labels, then resets the `Panel` scroll to the position and clip range captured in `Awake`. The same reply also carries `selfPaiMing`, which goes only to the "您的排名" label through `setSelfPaiMing`. Nothing ties that number to the rows. A row whose `index` equals `selfPaiMing` is drawn like any other, and the scroll reset always puts the first row at the top.

The comment above the rank label says that `index` is 0-based and is shown plus one, as is `selfPaiMing`. Both numbers are therefore counted the same way. Comparing `list[i].index == data.selfPaiMing` while building a row is enough to find the player's own entry, and no extra field is needed from the server. The reply format stays as it is.

For the marking I follow what the file already does for the level-change number: it prefixes an NGUI colour tag such as "[21a500]" to the label text. I prefix one fixed colour tag to the `LabelNumber` and `LabelName` texts of the player's row and leave other rows untouched, with an empty prefix. The alternative would be to swap a sprite or change a `UILabel` colour through its component. A colour tag needs no new lookup on the prefab, and it is the pattern the row already uses. I keep the tag in one private constant so the colour is chosen in one place.

For scrolling, the file already moves the panel directly. It writes `u.transform.localPosition` and `u.clipRange` back to the values from `Awake`. Scrolling an NGUI clipped panel by a distance d means moving the panel up by d and moving the clip centre down by d, so the visible window stays put on screen while the content shifts. I start from the captured `pos` and `clip`, not from the current values, so the result does not depend on where the previous page was left.

The scroll distance comes from the same numbers that place the rows. Row i sits `cd.size.y * i` below row 0, so shifting by `rowHeight * row` brings that row to where row 0 was. That is probably the top of the window, assuming the prefab lays the grid out so the first row starts at the top of the clip.

Scrolling a row near the end all the way to the top would leave empty space below the last row. So I cap the distance at the content height minus the visible height. The content height is `rowHeight * rowCount + 5`, matching the placement formula, and the visible height is `clip.w`. If the content fits entirely, the cap is zero and nothing moves.

Take rows 40 high, 10 rows, and a clip height of 200. Content height is 405, so the cap is 205. If the player is on row 2, the panel moves by 80: `pos.y + 80` and `clip.y - 80`. Today it stays at `pos` and the player sees rows 0 to about 4. If the player is on row 7, the raw distance is 280 and it is capped to 205, so the last rows fill the window. If the player is on row 0, or not on this page at all, the scroll reset is exactly what it is today.

I record the row number and the collider height while the rows are built, with -1 meaning the player's row is not on this page. After the reset I call a small helper only when a row was found. The existing reset lines stay as the first step, so the page-change behaviour is unchanged for everyone whose rank lies on another page. The comment above the reset now says the list then moves to the player's own row, so it no longer claims every page simply starts at the `Awake` position.

`setSelfPaiMing` stays public with the same signature. The ranking screen that opens this view still calls it with the index from its own info VO, and the mediator still passes the VO into `UpdateData` unchanged. The button wiring, labels, page text and paging requests are untouched.

A check should pin down several cases. A page without the player's index produces no colour tag on any row and leaves the panel at `pos`/`clip`. A page with the player on row k tags exactly that row's number and name. The scroll offset equals `min(rowHeight * k, max(0, rowHeight * count + 5 - clip.w))` and moves position and clip by the same amount in opposite directions.

@@ -16,6 +16,9 @@
 
     private LunJianPaiMingVO data;
 
+    // NGUI colour tag that marks the player's own row in the list.
+    private const string SELF_ROW_COLOR = "[ffd200]";
+
     private static LunJianPaiMingControl paiMing;
 
     public static LunJianPaiMingControl Instance
@@ -72,6 +75,9 @@
         Debug.Log("LunJianPaiMingControl--------->>" + list.Count);
 
         GameObject go = (GameObject)Resources.Load("UI/element/LunJianitem");
+        // Row of the player's own entry on this page, or -1 if it is on another page.
+        int selfRow = -1;
+        float rowHeight = 0f;
         for (int i = 0; i < list.Count; i++)
         {
             Transform tran = ((GameObject)Instantiate(go)).transform;
@@ -85,10 +91,20 @@
             tran.localScale = Vector3.one;
             tran.name = "LunJianitem" + i;
 
+            // index and selfPaiMing are counted the same way, so an equal index is the player's
+            // own row; its number and name get the SELF_ROW_COLOR tag.
+            bool isSelf = list[i].index == data.selfPaiMing;
+            if (isSelf)
+            {
+                selfRow = i;
+                rowHeight = cd.size.y;
+            }
+            string mark = isSelf ? SELF_ROW_COLOR : string.Empty;
+
             // index is 0-based, so it is shown plus one, as is selfPaiMing.
-            UITools.SetUILabel(tran.FindChild("LabelNumber"), (list[i].index + 1).ToString());
+            UITools.SetUILabel(tran.FindChild("LabelNumber"), mark + (list[i].index + 1).ToString());
             UITools.SetUILabel(tran.FindChild("LabelLevel"), "竞技等级" + list[i].level + "级");
-            UITools.SetUILabel(tran.FindChild("LabelName"), list[i].playerName);
+            UITools.SetUILabel(tran.FindChild("LabelName"), mark + list[i].playerName);
             // lvlF 0 shows no number. Otherwise the label shows lvlF + 1: lvlF -3 shows -2 and
             // lvlF 2 shows 3. The bracketed hex is an NGUI colour tag.
             if (list[i].lvlF == 0)
@@ -132,10 +148,15 @@
         }
         UITools.SetUILabel(transform.FindChild("LabelPage"), data.pageNo + "/" + data.pageTotal);
        
-        // Reset the scroll so each new page starts at the position captured in Awake.
+        // Reset the scroll so each new page starts at the position captured in Awake, then move
+        // to the player's own row when it is on this page.
         UIPanel u = transform.Find("Panel").GetComponent<UIPanel>();
         u.transform.localPosition = pos;
         u.clipRange = clip;
+        if (selfRow >= 0)
+        {
+            scrollToRow(u, selfRow, rowHeight, list.Count);
+        }
     }
 
     /// <summary>
@@ -160,6 +181,28 @@
 
         Debug.Log("clickZhanBao = " + gi.GameProperty);
     }
+    /// <summary>
+    /// Scrolls the list from the position captured in Awake so the given row takes the place of
+    /// row 0, without scrolling past the last row. The panel moves up by the offset and the clip
+    /// centre moves down by the same amount, so the visible window stays in place.
+    /// </summary>
+    void scrollToRow(UIPanel u, int row, float rowHeight, int rowCount)
+    {
+        float contentHeight = rowHeight * rowCount + 5;
+        float maxOffset = Mathf.Max(0f, contentHeight - clip.w);
+        float offset = Mathf.Min(rowHeight * row, maxOffset);
+        if (offset <= 0f)
+        {
+            return;
+        }
+        Vector3 p = pos;
+        p.y += offset;
+        u.transform.localPosition = p;
+        Vector4 c = clip;
+        c.y -= offset;
+        u.clipRange = c;
+    }
+
     //显示您当前的排名
     public void setSelfPaiMing(int index)
     {
